Clicking rise match on a god PvP row that has no opponent id still starts the match flow: it switches the shared PvP type, replaces the stored opponent with a blank one and sends request 2157 with no usable target. Such a click should do nothing at all: no request, and the previously stored type and opponent left alone. Rows with an id must behave as they do now.

OnClickRiseMatch treats every row as if it stands for a real opponent. It sets GodPvpType to 2 straight away, puts Uid into the request map under "tuid", copies Uid to enemyUid on the god PvP page and to pvpUserId on GameControl, and then sends "2157". At no point does it ask whether Uid identifies anyone. The present comment even notes that a null Uid is accepted by the map, so nothing along the way stops the click.

Such a row is a realistic case. PageGodPvp fills a row's Uid from a "uid" entry in the list data, and elsewhere it picks string.Empty for the name when that data is null, so rows without a player behind them are evidently expected. Whether GetString gives null or an empty string for a missing entry still has to be checked, so I want both to count as no opponent. The damage is more than a wasted request: the three shared values stay set after the click, so anything reading them later probably sees a rise match against nobody.

The check belongs at the very top of the handler, before the first write. Skipping only the SendRequest call would still lose the earlier opponent, and checking after GodPvpType is assigned would leave the type at 2 beside an opponent chosen under another type. Relying on the server to refuse the request has the same flaw, because the local state is already overwritten by then. I also read Uid once into a local and use that for the check, the map and both stored ids, so the value that was tested is plainly the value that is sent and remembered.

Take a row whose Uid is "" while GodPvpType is 1 and pvpUserId is "1001". Today a click leaves GodPvpType at 2, enemyUid and pvpUserId at "", and sends "2157" with an empty "tuid". With the check in place the handler returns at once, so the type remains 1, pvpUserId remains "1001" and nothing is sent. For a row whose Uid is "2002", both versions set the type to 2, store "2002" in both places and send it as "tuid", in the same order as before.

I limit the test to null or empty. Treating values such as "0" or blanks as missing would be a guess about the server's ids, and could block a legitimate opponent. The click on an empty row becomes silent, which seems right, since there is no one to fight and no message text here to reuse. The class description and the handler's comments say the state is always written, so they need to mention the exception. A test should pin down null, "" and an ordinary id, checking all three shared values as well as whether a request goes out.

@@ -3,7 +3,8 @@
  * lives in a Property object and is reached through a plain getter and setter that call GetValue
  * and SetValue. A view can bind to the Property objects while code uses the plain accessors. Copy
  * fills this row from another context of the same type. OnClickRiseMatch uses the row's Uid to
- * write shared singleton state and then send a server request.
+ * write shared singleton state and then send a server request; on a row without a Uid it does
+ * neither.
  */
 using UnityEngine;
 using EZData;
@@ -208,18 +209,26 @@
         base.Copy(source);
     }
     /// <summary>
-    /// All three singleton writes happen before SendRequest is called, so they already hold this
-    /// row's Uid when the request goes out. They stay set after the click.
+    /// A row with a null or empty Uid stands for no opponent, so clicking it changes nothing and
+    /// sends nothing. For any other row, all three singleton writes happen before SendRequest is
+    /// called, so the match type and this row's Uid are already in place when the request goes
+    /// out. They stay set after the click.
     /// </summary>
     public void OnClickRiseMatch(){
+        // Read once, so the value that is checked is also the one that is sent and stored.
+        string targetUid = Uid;
+        // This has to come before the first write: the singletons may still hold the type and
+        // opponent of an earlier choice, and a click on an empty row must not replace them.
+        if (string.IsNullOrEmpty(targetUid)) {
+            return;
+        }
         MonoSingleton<GameControl>.instance.GodPvpType = 2;
         var paramMap = new Dictionary<string, object>();
-        // The map carries one entry, with this row's Uid under the key "tuid". Dictionary accepts
-        // a null value, so a null Uid is added rather than rejected.
-        paramMap.Add("tuid", Uid); 
+        // The map carries one entry, with this row's Uid under the key "tuid".
+        paramMap.Add("tuid", targetUid);
         // The same Uid is stored as enemyUid on the page context and as pvpUserId on GameControl.
-        MonoSingleton<MainPageMgr>.instance.Context.pageGodPvp.enemyUid = Uid;
-        MonoSingleton<GameControl>.instance.pvpUserId = Uid;
+        MonoSingleton<MainPageMgr>.instance.Context.pageGodPvp.enemyUid = targetUid;
+        MonoSingleton<GameControl>.instance.pvpUserId = targetUid;
         MonoSingleton<HttpRequestControl>.instance.SendRequest("2157", paramMap, true);
     }
 }
